The report code for the web cover plate splice writes several headings that never carry values, and each one spells out its own begin and end call. These are easily mistaken for real nesting, and one dropped or doubled end would put later values under the wrong heading. Make the heading-only sections read as such and impossible to unbalance, with the report output unchanged.

Five headings in this stretch of Run are opened and closed with nothing between: the two side headings, LABEL_SCR_00000083 and LABEL_SCR_00000084, and then LABEL_SCR_00000087, LABEL_SCR_00000088 and LABEL_SCR_00000089 inside the Connection section. Each takes a TitleBegin line and a TitleEnd line, and they sit among TitleEnd calls that close real outer levels, such as those marked Primary, Geometry, Left and Connection. Only the trailing comments tell the two sorts apart. The compiler does not check the pairing, so a line lost while reordering headings would go unnoticed until someone looks at the report.

I want the heading-only case to be a single call. A small private static method, WriteEmptySection, takes the reporter and the title, begins the section and ends it at once. After that, every TitleBegin and TitleEnd still written out in this stretch belongs to a level that really contains something, so counting the nesting by eye becomes practical. Static suits it because it uses nothing from the connection or the joint.

I considered a disposable scope that closes any section at the end of a using block. That would protect the nested levels too, but it means re-indenting the whole of Run and adding a type, which is a lot of movement for a report whose order must not shift. Dropping the empty headings would be shorter still, but the comment above the side headings says they are always printed, so removing them would alter the report. I keep that comment, since it remains true.

The callback must see exactly the same calls. For LABEL_SCR_00000088, the present lines produce TitleBegin with that label followed by TitleEnd, and WriteEmptySection produces the same two calls in the same order. For the pair LABEL_SCR_00000083 and LABEL_SCR_00000084, the reporter gets begin, end, begin, end both before and after, so the second heading stays a sibling of the first and does not become its child. The label is passed straight through, and the outer levels keep their own explicit calls. The one typing assumption is that the labels are strings; they are probably plain string resources, as TitleBegin also accepts string.Empty here.

A test should pin the sequence rather than the helper. With a recording implementation of IDataReporterCallback, I would check that each of the five headings is followed directly by its end, that the Beam, Plate and Plate bolts headings all sit at the same depth under the Connection section, and that the depth is back to zero when Run returns. Comparing the full recorded call list from before and after would be the strongest check that nothing moved. No caller has anything to adapt, because Run keeps its signature and the new method is private.

@@ -45,10 +45,8 @@
             Reporter.Bitmap(string.Empty, "ENWebCoverPlateBoltedBS.bmp");//Bitmap
             Reporter.TitleEnd();//Configuration
             // These side headings are always printed, even though no values are listed under them.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083);//On Left free flange
-            Reporter.TitleEnd();//On Left free flange
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000084);//On right flange
-            Reporter.TitleEnd();//On Right flange
+            WriteEmptySection(Reporter, ENStrings.LABEL_SCR_00000083);//On Left free flange
+            WriteEmptySection(Reporter, ENStrings.LABEL_SCR_00000084);//On right flange
             Reporter.TitleEnd();//Primary
             Reporter.TitleEnd();//Geometry
 
@@ -56,12 +54,9 @@
             // This empty-titled level must be closed before the Connection section ends, which
             // happens below.
             Reporter.TitleBegin(string.Empty);//Left
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);//Beam
-            Reporter.TitleEnd();//Beam
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);//Plate
-            Reporter.TitleEnd();//Plate
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);//Plate bolts
-            Reporter.TitleEnd();//Plate bolts
+            WriteEmptySection(Reporter, ENStrings.LABEL_SCR_00000087);//Beam
+            WriteEmptySection(Reporter, ENStrings.LABEL_SCR_00000088);//Plate
+            WriteEmptySection(Reporter, ENStrings.LABEL_SCR_00000089);//Plate bolts
             Reporter.TitleEnd();//Left
             Reporter.TitleEnd();//Connection
 
@@ -227,5 +222,16 @@
             Reporter.TitleEnd();//Design
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Writes a heading that is printed without any values under it. The section is opened and
+        /// closed here, so a heading-only section can never leave the nesting unbalanced.
+        /// </summary>
+        private static void WriteEmptySection(IDataReporterCallback Reporter, string Title)
+        {
+            Reporter.TitleBegin(Title);
+            Reporter.TitleEnd();
+        }
+        #endregion
     }
 }
